When the optimizer works out where incoming document paths land in the apply-query-params actions, a path that lands in none of them is silently dropped. Code holding the finished optimizer sees the mappings that were found, but cannot tell that a start action also brings in a path the REST expression will never use. Make that visible: for each start action, report the incoming paths that map into no apply-query-params action, each path once, both as a whole and for one named action. The mappings recorded today, their order and the constructor call must stay as they are.

The core of the class is a nested loop in GetIncomingForFields. For each destination it walks every incoming path and asks the graph what that path maps to there. If the answer is null or empty, the inner lambda returns; otherwise the path, the destination and the target go into BackTrackingInfo. That early return is the right thing to do for a single pair, but it is also where information is lost. A path that fails for every destination leaves exactly the same trace as a path that never existed, which is none.

That matters because the result is used to decide what a REST expression can take over. BackTrackingInfo answers which paths are covered, and nothing answers which are not. A consumer would have to fetch the incoming paths again and subtract, repeating work this class has already done. The method also receives the start action's name and, in the lines around the loop, does nothing with it, so the one piece needed to attribute a leftover path to its action is already at hand.

The definition needs care. A miss against a single destination is not a gap: with two apply-query-params actions, a field that feeds only the second one is perfectly well mapped. Recording at the early return would therefore be wrong, since it would report that field as a miss for the first action and could yield up to n×m entries of noise. The question can only be settled after all destinations have been tried. So I collect the paths that succeed at least once in a set local to the call, and after the outer loop I take the incoming paths minus that set.

Swapping the loops, so that each path runs through all destinations and is judged on the spot, would avoid the set. But it would change the order in which BackTrackingInfo receives its entries, from grouped by destination to grouped by path. Something downstream may depend on that order, and a reporting feature has no business altering it. Keeping the loops and adding one set insertion beside the existing Add leaves the recorded mappings and their sequence alone.

For the subtraction I use Except from LINQ. It yields each remaining path once, in the order of first appearance, which is what I want when the same path comes in twice for one action. Each leftover is stored with the action name in a list of named tuples rather than a dictionary keyed by action. The list keeps visiting order and needs no rule for a repeated key. UnmappedPaths exposes it read-only, and GetUnmappedPaths filters it for one action, giving an empty sequence when everything from that action is mapped or the name is unknown. I accept that an empty answer does not separate those two cases; a caller asking about a start action knows it is one.

Take a start action "Start" with incoming paths "Document.Name" and "Document.Age", and one destination "Filter", where the graph gives "query.name" for the first and null for the second. Today BackTrackingInfo gets one entry, "Document.Name" to "Filter" with "query.name", and "Document.Age" vanishes at the return. With the new code that entry is identical, the set holds "Document.Name", and UnmappedPaths holds the single pair "Start" and "Document.Age". If a second destination "Sort" maps "Document.Age" to "sort.age", that becomes a second BackTrackingInfo entry as it would today, and UnmappedPaths is empty.

The other case worth thinking about is a document with no apply-query-params action at all. The outer loop body never runs, so today nothing is recorded and the outcome looks like that of a document with nothing to optimize. With the set empty, every incoming path is reported as unmapped, which is literally true and probably the most useful answer. It does mean the paths are enumerated once even with no destination, and once more than before otherwise. That cost is small next to the graph lookups. If the sequence is lazy, the comparison still holds, because the strings are compared by value.

On compatibility, the constructor signature is unchanged and BackTrackingInfo stays the same property. Both versions of the builder construct the optimizer with the document and the graph and then read BackTrackingInfo, so they compile and get what they get now. The new list has its own initializer, so it exists before the constructor body runs and calls Visit. Since Visit is the last step there, both results are complete when construction ends, and the header comment should say so for both.

A test should pin down four things: a path mapped nowhere is reported under its own start action; a path mapped by only one of two destinations is not reported; a path that comes in twice unmapped appears once; and with no destinations all paths are reported while BackTrackingInfo stays empty. It should also compare the sequence of BackTrackingInfo entries for two paths and two destinations, so that nobody later swaps the loops without noticing. Two start items sharing one action name would each contribute their leftovers; action names are probably unique, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Finds, for each action whose item data starts a REST expression optimization, where its incoming
  * document paths map into each apply-query-params action, and records each path, destination and
- * target in BackTrackingInfo. The constructor does all the work in order: apply-query-params
- * actions build their info, start items and destination names are gathered, then every start item
- * is visited, so results are complete once it returns.
+ * target in BackTrackingInfo. An incoming path that maps into none of those actions is recorded in
+ * UnmappedPaths with the start action it belongs to. The constructor does all the work in order:
+ * apply-query-params actions build their info, start items and destination names are gathered, then
+ * every start item is visited, so both results are complete once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         
         private readonly RDataflowDocument Document;
         private readonly DataflowDependencyGraph Graph;
+
+        // Filled while the start items are visited, in visiting order.
+        private readonly List<(string ActionName, string Path)> Unmapped = new();
+
         private List<IStartRestExpressionOptimization> StartingItems;        
         public RestExpressionMapOptimizer(RDataflowDocument doc, DataflowDependencyGraph graph)
         {
@@ -33,6 +38,24 @@
         }
 
         public RestExpressionGraphInfoList BackTrackingInfo { get; }
+
+        /// <summary>
+        /// Incoming document paths that map into no apply-query-params action, each with the name
+        /// of the start action it comes in on. A path that at least one such action takes is not
+        /// listed. Without any apply-query-params action, every incoming path is listed.
+        /// </summary>
+        public IReadOnlyList<(string ActionName, string Path)> UnmappedPaths => Unmapped;
+
+        /// <summary>
+        /// The unmapped paths of one start action. Empty if all of its paths are mapped, or if no
+        /// start action has that name.
+        /// </summary>
+        public IEnumerable<string> GetUnmappedPaths(string actionName)
+        {
+            return Unmapped
+                .Where(x => x.ActionName == actionName)
+                .Select(x => x.Path);
+        }
         
         private void ConstructItemsLayout()
         {
@@ -67,21 +90,32 @@
 
         private void GetIncomingForFields(IEnumerable<string> paths, string name)
         {
+            // Paths that at least one destination takes.
+            var mappedPaths = new HashSet<string>();
+
             Destinations.ForEach(destinationActionName =>
             {
                 paths.ForEach((string path) =>
                 {
                     // Every path is tried against every destination; pairs with no mapping (null
                     // or empty) are skipped, so n paths and m destinations add at most n×m
-                    // entries.
+                    // entries. A path skipped for every destination ends up in UnmappedPaths.
                     var mappedTo = Graph.GetMappedTo(path.AsSpan() .ToString(), destinationActionName);
                     if (string.IsNullOrEmpty(mappedTo) )
                     {
                         return;
                     }
                     BackTrackingInfo.Add(path, destinationActionName, mappedTo);
+                    mappedPaths.Add(path);
                 });
             });
+
+            // Only now has every destination been tried. Except also drops repeats, so a path
+            // that comes in more than once is recorded once for this action.
+            foreach (var unmappedPath in paths.Except(mappedPaths))
+            {
+                Unmapped.Add((name, unmappedPath));
+            }
         }
     }
 }
